The wooden-figure slam in the second skill snaps onto the nearest opponent only if that opponent is within 9 units horizontally and within 1 unit vertically. Both numbers are fixed in code, so a designer cannot loosen or tighten the tracking for a given prefab without touching the script.

When no opponent is found at all, the tracking still compares against the origin. An effect standing near (0, 0) can then jump there.

Designers should be able to tune both ranges per prefab in the inspector, with today's values as the defaults. Tracking should only move the effect when a real opponent was found.

The slam animation "二技能木人下砸" calls `水平瞬移(10f)` on trigger frame 2 and then `木人追踪(9f)`. `木人追踪` collects every `Character` in the scene and keeps the closest one whose `角色归属` is the opposite side, as long as it lies within the starting `最小距离` of 100. It then moves `特效底座` onto that character's `底座位置`. The move happens only if the horizontal gap is at most `水平追踪范围` and the vertical gap is at most a literal `1`. The horizontal limit arrives from the call site as a hard-coded 9, and the vertical limit sits in the code twice, once in the 己方 branch and once in the 敌方 branch.

The feel of this move depends heavily on those two numbers, and they cannot be changed outside code. The class already exposes a public field (`循环计数`), so public inspector fields are an accepted pattern here. I add two public floats, `木人水平追踪范围 = 9f` and `木人垂直追踪范围 = 1f`. The call site passes the horizontal one, and both branches compare against the vertical one instead of `1`. A prefab that has never been saved with these fields gets the initializer values, which are exactly today's 9 and 1, so nothing changes until someone edits them.

I considered adding a second parameter to `木人追踪` instead. A caller outside this file may use the method's current one-argument shape, though, and it is public. Reading the vertical range from the field keeps the signature unchanged. The horizontal range stays a parameter, so a caller passing its own value still gets that value. Only the internal call site switches to the field.

There is a second problem, and it becomes worse as soon as the vertical range can grow. `角色底座位置` starts as `(0, 0)` and is only overwritten inside the loop. If there is no opponent, or none within 100, the range checks run against the origin. Take a base at (3, 0.5) with no opponents: the horizontal gap is 3, within 9, and the vertical gap is 0.5, within 1, so the effect snaps to (0, 0). With a designer-set vertical range of, say, 3, many more positions near the origin would fall into this. A range option that makes a spurious teleport likelier is not acceptable. So I add a local `是否找到目标` flag, set it wherever the loop records a position, and require it in both snap conditions. Checking `最小距离 < 100` after the loop would almost work, but an opponent at exactly 100 passes the `<=` test and would be missed. The explicit flag has no such corner.

The two branches are near copies, and I am tempted to merge them. That would be a larger restructuring than this option needs. Both branches get the same two small changes, so they stay in step. The debug `print` in the 己方 branch stays as it is. When nothing is found it still prints distances to the origin, but it no longer causes a move.

Example with defaults: base at (3, 0.5), opponent base at (8, 2.2). The horizontal gap is 5 and the vertical gap is 1.7, so the effect stays put, as today. With `木人垂直追踪范围` set to 2 on the prefab, the same situation snaps the effect to (8, 2.2). With no opponent anywhere, the effect now stays at (3, 0.5) rather than jumping to (0, 0).

The flag is declared once at the top of the method. Only one of the 己方 and 敌方 branches runs per call, so sharing it is safe. If `归属` is neither value, neither branch runs, as before. The 100 search cap is unchanged. Any useful horizontal range is far below it, so it does not interact with the new option.

A test should pin down four cases. With default field values and an opponent 5 units away horizontally and 0.8 vertically, the effect moves onto it. At 1.2 vertically it does not move, and setting the vertical range to 1.5 makes it move. With no opponent present and the base near the origin, the position is left untouched. Finally, raising `木人水平追踪范围` above 9 lets the slam reach an opponent 12 units away that it misses today.

@@ -8,6 +8,10 @@
 
     public int 循环计数;
 
+    // 二技能木人下砸的追踪范围，可在检视面板中按预制体调整
+    public float 木人水平追踪范围 = 9f;
+    public float 木人垂直追踪范围 = 1f;
+
     private bool 是否可以陷阱;
     private bool 二技能是否抓取命中;
 
@@ -142,7 +146,7 @@
             else if (触发帧 == 2)
             {
                 this.水平瞬移(10f);
-                this.木人追踪(9f);
+                this.木人追踪(this.木人水平追踪范围);
             }
             else if (触发帧 == 3)
             {
@@ -394,6 +398,7 @@
     public void 木人追踪(float 水平追踪范围)
     {
         float 最小距离 = 100;
+        bool 是否找到目标 = false;
 
 
         Vector2 角色底座位置 = new Vector2(0, 0);
@@ -417,11 +422,12 @@
                             {
                                 最小距离 = Vector2.Distance(全部角色[i].底座位置.position, this.特效底座.transform.position);
                                 角色底座位置 = 全部角色[i].底座位置.position;
+                                是否找到目标 = true;
                             }
                         }
                     print("追踪距离x：" + Mathf.Abs(角色底座位置.x - this.特效底座.transform.position.x) + ";追踪距离y: " + Mathf.Abs(角色底座位置.y - this.特效底座.transform.position.y));
 
-                    if (Mathf.Abs(角色底座位置.x - this.特效底座.transform.position.x) <= 水平追踪范围 && Mathf.Abs(角色底座位置.y - this.特效底座.transform.position.y) <= 1)
+                    if (是否找到目标 && Mathf.Abs(角色底座位置.x - this.特效底座.transform.position.x) <= 水平追踪范围 && Mathf.Abs(角色底座位置.y - this.特效底座.transform.position.y) <= 木人垂直追踪范围)
                     {
                         this.特效底座.transform.position = 角色底座位置;
                     }
@@ -445,9 +451,10 @@
                             {
                                 最小距离 = Vector2.Distance(全部角色[i].底座位置.position, this.特效底座.transform.position);
                                 角色底座位置 = 全部角色[i].底座位置.position;
+                                是否找到目标 = true;
                             }
                         }
-                    if (Mathf.Abs(角色底座位置.x - this.特效底座.transform.position.x) <= 水平追踪范围 && Mathf.Abs(角色底座位置.y - this.特效底座.transform.position.y) <= 1)
+                    if (是否找到目标 && Mathf.Abs(角色底座位置.x - this.特效底座.transform.position.x) <= 水平追踪范围 && Mathf.Abs(角色底座位置.y - this.特效底座.transform.position.y) <= 木人垂直追踪范围)
                     {
                         this.特效底座.transform.position = 角色底座位置;
                     }
